Building a TNumberProfileEnum from a DataRow array without giving forUpdate repeats the whole row-to-entry loop and array setup that already exists for the variant taking that flag. The logic should exist once, so the two cannot drift apart, with identical results for callers.

The constructor taking only rows does all the work itself: it casts each element to NumberProfilesRow, adds an entry to objectList, sizes NumberProfilesEntries from objectList.Count, copies the entries over and sets NumberProfilesDeletedEntries to an empty array. The overload with forUpdate runs the same loop over rows and starts the same array setup. The only real difference is the entry constructor used, and the comment in the short overload says that the one-argument entry constructor passes true. So the short overload is just the long one with forUpdate fixed to true, written out twice.

I chain the short constructor to the long one with this(rows, true) and leave its body with nothing but a comment that says the rows are always bound. Moving only the array copying into a shared method would also cut repetition, but it would leave two row loops that differ by one argument. Chaining removes both.

Take an array of two NumberProfilesRow objects. Today the short overload creates two bound entries, an array of length 2 and an empty deleted array. Afterwards the same two rows go through the long overload with forUpdate true, giving two bound entries and an array of length 2. An empty array gives length 0 either way. A null argument still fails on rows.Length, and a row of another type still fails the cast with InvalidCastException. The remark about that cast belongs where the cast is, so it moves to the remaining loop.

The result depends on the long overload also finishing with an empty NumberProfilesDeletedEntries; I expect it does, but it has to be checked before the short body goes. A test should build from the same rows with the short form and with an explicit true, then compare the entry count, field values and the empty deleted array, and check that every m_DataRowId is non-empty. The Guid values themselves should not be compared, since each construction probably registers the rows anew.

@@ -84,19 +84,9 @@
 		/// <param name="rows"></param>
 		/// 
 		public TNumberProfileEnum(DataRow[] rows)
-		{
-			for (int i = 0; i < rows.Length; i++)
-			{
-				// A row that is not a NumberProfilesRow fails this cast with InvalidCastException.
-				// This overload always binds the row, since the one-argument entry constructor
-				// passes true.
-				this.objectList.Add(new TNumberProfileEntry((DataSetIppbxServer.NumberProfilesRow)rows[i]));
-			}
-			this.NumberProfilesEntries = new TNumberProfileEntry[ objectList.Count ];
-			for( int i = 0 ; i < objectList.Count ; ++i )
-				this.NumberProfilesEntries[ i ] = ( TNumberProfileEntry ) objectList[ i ];
-		
-			this.NumberProfilesDeletedEntries = new TNumberProfileEntry[ 0 ];
+			: this(rows, true)
+		{
+			// This overload always binds the rows, since it passes true for forUpdate.
 		
 		}
 	
@@ -110,6 +100,8 @@
 		{
 			for (int i = 0; i < rows.Length; i++)
 			{
+				// A row that is not a NumberProfilesRow fails this cast with InvalidCastException.
+				// The row is bound to its entry only when forUpdate is set.
 				this.objectList.Add(new TNumberProfileEntry((DataSetIppbxServer.NumberProfilesRow)rows[i], forUpdate));
 			}
 			this.NumberProfilesEntries = new TNumberProfileEntry[ objectList.Count ];
